Joining text from several arguments breaks when one of them evaluates to an array. Today the array contributes its .NET type name, something like "System.Object[,]", instead of the values it holds, and an error value sitting inside it goes unnoticed.

An array argument should contribute every value it contains, in order, including values in arrays nested inside it. Each value should read as it would if passed on its own. Empty elements add nothing, and an error inside an array should become the result, as a directly passed error does. Formulas without array arguments must give the same results as now.

ConcatenateArguments walks node.Children by index, evaluates each child with EvaluateOperand, skips null, returns an ErrorValue as soon as it meets one, and otherwise turns the operand into text. Nothing on that path asks whether the operand is an array. An array is not null and not an ErrorValue, so it reaches the default branch, which appends obj.ToString(). System.Array does not override ToString, so what gets appended is the type name.

Take a first argument that evaluates to a double[,] holding 1, 2 in its first row and 3, 4 in its second, followed by the string "x". The present code produces "System.Double[,]x". That is never a useful answer, and it is worse than an error because it looks like a successful result. With the array expanded, the same arguments give "1234x".

The second symptom is quieter. If an object[] holds "a", null and an ErrorValue, the check for ErrorValue looks only at the operand itself, and the operand is an array. The present result therefore starts with "System.Object[]" and the error disappears. After the change, "a" is appended, null is skipped, and the ErrorValue becomes the result, discarding the "a". That matches what already happens when an ErrorValue is passed directly.

The obvious local fix is an array test in the default branch that loops over the elements and appends element.ToString(). I don't want that, because elements would then bypass the rules the loop applies to operands: the null skip, the ErrorValue return and the type-specific formatting. Copying those rules into a second loop would leave two versions to keep in step. The requirement is that an element reads exactly like a scalar argument, and the surest way to get that is to send both through the same code.

Another option is to move the whole formatting body into a helper that calls itself for arrays. It would work, but the helper would have to report an ErrorValue back through every level while also filling the StringBuilder, and the entire body would move for the sake of one new case. Changing what feeds the loop is smaller. The body already handles one value at a time, so it only needs to receive elements rather than whole arrays.

So I replace the indexed loop with a foreach over a sequence of operands. EnumerateTextOperands evaluates the children left to right and yields either the operand or, for an array, its elements. EnumerateArrayElements does the expansion and calls itself when an element is itself an array. The nested case deserves support because the counting code in this file relies on NestedArrayZalnenor helpers, and that name suggests that arrays within arrays are an expected shape here.

Laziness matters in this design. Today an ErrorValue in the first argument returns before the second argument is evaluated. If I gathered all operands into a list first, every argument would be evaluated regardless, and a later one that throws would turn a returned error into an exception. An iterator avoids this: EvaluateOperand runs only when the loop asks for the next operand, and leaving the foreach early means the remaining children are never touched. I want a comment beside the ErrorValue check, since that dependency is easy to break by accident.

Order needs a definition as well. A foreach over a System.Array visits elements with the rightmost index moving fastest, so a two-dimensional array is read along its second dimension before the first one advances. I describe this as storage order in the comments rather than promising row by row, because whether the first dimension holds rows depends on how the arrays are built, and that still has to be checked. If it does, the result reads the way a person reads a table.

The edge cases fall out of the existing body. Null elements pass through the sequence and are dropped by the obj != null test, so I don't need a second null check in the helpers. An empty array yields nothing and adds no text, where at present it adds its type name. A string is not a System.Array, so it is still yielded whole and not split into characters. Non-array operands are yielded untouched, in the same order and to the same formatting code, which keeps existing formulas stable.

For callers, the signature of ConcatenateArguments stays as it is, so the call that returns ConcatenateArguments(node, cell) elsewhere in the evaluator compiles unchanged. The only difference anyone can observe is for array operands. A formula that used to show a type name will show joined values, or an error if the array contains one. I can't think of a sensible formula that depends on the type name.

Some comments have to follow. The method summary should say that arrays are expanded and that an ErrorValue inside one also ends the join. The remark on the default branch should record that arrays no longer arrive there, since otherwise a reader may wonder why it has no array case. The file header mentions NestedArrayZalnenor as the way arrays are expanded, so it needs a sentence saying that concatenation does its own expansion, because it wants the elements rather than a count.

Tests should pin the two-dimensional example with "1234x" as the answer, an array with a null between two strings, an empty array between two strings, and an array nested inside another. An ErrorValue in the middle of an array should come back as that same object, and a following argument that throws when evaluated would prove that evaluation stops there. A plain call with only strings and doubles should be asserted too, so that the scalar path is shown to be unaffected. Any expected text with a fractional number should fix the culture first, because doubles are formatted with the current one.

@@ -4,7 +4,8 @@
  * same Cell4, and folds the results into a double, a string, or a passed-through ErrorValue. The
  * two counting methods tally arguments by runtime TypeCode. A double adds its own value instead of
  * 1 when the child's first Data byte is in a listed set, and arrays are expanded through
- * NestedArrayZalnenor helpers. A bad argument count throws FormulaException with
+ * NestedArrayZalnenor helpers. Concatenation expands arrays itself, because it needs the elements
+ * in order rather than a count of them. A bad argument count throws FormulaException with
  * ErrorCode3.InvalidArgument and a message built from the cell.
  */
 using System;
@@ -226,20 +227,22 @@
     }
 
     /// <summary>
-    /// Joins the evaluated arguments left to right into one string and skips null operands. The
-    /// first ErrorValue met is returned at once, discarding the text built so far. No
-    /// argument-count check is made here.
+    /// Joins the evaluated arguments left to right into one string and skips null operands. An
+    /// array argument contributes each of its elements in storage order, formatted like a scalar
+    /// argument of the same type, so an array of 1 and 2 followed by "x" gives "12x". The first
+    /// ErrorValue met, alone or inside an array, is returned at once, discarding the text built
+    /// so far. No argument-count check is made here.
     /// </summary>
     private object ConcatenateArguments(RecordNode node, Cell4 cell)
     {
-        object obj = null;
         TypeCode typeCode = TypeCode.Empty;
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        for (int i = 0; i < node.Children.Count; i++)
-        {
-            obj = EvaluateOperand((RecordNode)node.Children[i], cell);
+        foreach (object obj in EnumerateTextOperands(node, cell))
+        {
             if (obj != null)
             {
+                // Operands are evaluated one at a time as the loop asks for them, so returning
+                // here leaves the arguments after the ErrorValue unevaluated.
                 if (obj is ErrorValue)
                 {
                     return obj;
@@ -275,7 +278,8 @@
                             break;
                         }
                     // Doubles and other objects go through ToString, so number formatting follows
-                    // the current culture.
+                    // the current culture. Arrays never get here, because EnumerateTextOperands
+                    // has already replaced them with their elements.
                     default:
                         {
                             stringBuilder.Append(obj.ToString());
@@ -285,6 +289,31 @@
             }
         }
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Evaluates the children of node left to right and yields the values to be joined. An array
+    /// operand is replaced by its elements; every other operand is yielded as it is, null and
+    /// ErrorValue included. A child is evaluated only when the caller asks for its value, so a
+    /// caller that stops early never evaluates the children that follow.
+    /// </summary>
+    private System.Collections.IEnumerable EnumerateTextOperands(RecordNode node, Cell4 cell)
+    {
+        for (int i = 0; i < node.Children.Count; i++)
+        {
+            object operand = EvaluateOperand((RecordNode)node.Children[i], cell);
+            if (operand is Array)
+            {
+                foreach (object element in EnumerateArrayElements((Array)operand))
+                {
+                    yield return element;
+                }
+            }
+            else
+            {
+                yield return operand;
+            }
+        }
     }
 
     /// <summary>
@@ -412,4 +441,27 @@
         }
         return ErrorValue.Value;
     }
+
+    /// <summary>
+    /// Yields the elements of an array of any rank in storage order, the rightmost index moving
+    /// fastest. An element that is itself an array is expanded in place, so only non-array values
+    /// and nulls come out. An empty array yields nothing.
+    /// </summary>
+    private static System.Collections.IEnumerable EnumerateArrayElements(Array array)
+    {
+        foreach (object element in array)
+        {
+            if (element is Array)
+            {
+                foreach (object inner in EnumerateArrayElements((Array)element))
+                {
+                    yield return inner;
+                }
+            }
+            else
+            {
+                yield return element;
+            }
+        }
+    }
 }
